Closing the association options form, with Cancel or the window's close button, throws away whatever has been changed on it without a word. One stray click loses edits to text fields, the date, the starting field, the season choice and the graphic checkbox.

When something on the form differs from what was loaded or last saved, closing it should first ask whether to discard the changes, and declining should leave the form open with everything intact. An untouched or just-saved form should close as it does today, and the question must not hold up closing the main window or Windows shutdown.

The Cancel handler does one thing: it calls Close(). Nothing in the constructor hooks the closing of the form either, and the only related handler here, AssociationOptions_FormClosed, runs once the form is already gone and just tells the presenter. So between a user's click and the loss of the edits there is no point at which this form asks anything.

The form mixes two kinds of input, and that shapes the solution. The header comment says that text fields, the date picker and the starting-field combo are bound to the view model, while the four season radio buttons are copied over by hand just before the presenter saves and the graphic checkbox goes to application settings. A check that only asks the view model whether it has changed would therefore miss a new season choice and a ticked graphic box entirely.

Watching the binding source for item changes has a second weakness. Depending on how the bindings are set to update, a value being typed may not reach the view model until the text box is left, and closing with the window button may not move the focus first. The controls themselves hold what the user sees, so I compare those. I read every text box, combo, date picker, radio button and checkbox on the form, including those inside panels or group boxes, and keep the values by control.

Comparing values is better here than setting a flag on every change event. With a flag, moving from winter only to summer only and back would still count as a change, and so would the values that the load itself pushes into the controls. With a comparison, a form put back to its starting state is clean again, which is what a user expects.

The starting values have to be recorded at the very end of the load handler. The lines just before that point choose index 1 in comboBoxStartEnteringAtField when nothing is selected, and LoadSettings fills the graphic checkbox. Recording any earlier would make the form's own defaults look like user edits, and merely opening and cancelling would raise the question. Until the values are recorded the stored set is null, and I treat that as nothing to lose, so a form whose load fails can still be closed freely.

Take the graphic checkbox, loaded as False. The user ticks it and presses Cancel. Today Close() runs, the form goes away and the tick is lost silently. With the change, the recorded value is "False" and the current one is "True", so the question appears; answering No sets e.Cancel to true and the form stays with the box still ticked, while Yes lets it close. If the user unticks the box before pressing Cancel, both values are "False" and the form closes without a question, just as now.

I want a plain yes or no question about discarding, with No as the default button, and not a three-way question that also offers to save. Saving from inside the closing handler would call the presenter while the form is halfway through closing, and if the presenter closes its view after a save, the form would be closing inside its own close. With two answers, a user who wants to keep the work says No and presses the save button, which already goes through the normal path.

The same possibility matters for the ordinary save. If _presenter.Save() closes the form itself, the closing handler runs before the new values could be recorded, and the user would be asked about discarding what is being saved at that moment. A flag held for the duration of the call prevents that, and clearing it in a finally block means a save that throws does not switch the question off for good. When the call returns and the form still exists, the current values become the new baseline; when it throws, the old baseline stays and closing still asks.

That rests on one assumption: a call to Save that returns normally has saved. The constructor passes buttonSave to the validation control, so invalid input probably disables the button before a save can start, but it still has to be checked whether the presenter can refuse a save quietly and return. If it can, this form would need to learn of the refusal before moving the baseline.

The close reason needs care. Cancel and the window's own close button both arrive as UserClosing, and that is the only reason for which I ask. Windows shutdown, an application exit call and the main window closing its children come with other reasons and pass straight through, so the form never blocks them. Edits open at that moment are still lost as they are today, which I accept in exchange for not holding up an exit. If an earlier handler or validation has already cancelled the close, I leave that decision alone and put no second question on top of it.

The handler is attached in the constructor after InitializeComponent, so any closing handlers set up there run first and their verdict is known. Names such as ServerName, ValidatingView and BindingView keep their shape. The main window looks this form up by its type, and that is unaffected.

Tests would have to drive the form with a substitute presenter. They should pin that an untouched form closes without a question, that a changed season or checkbox raises it, that restoring the old value silences it again, and that a save clears it whether or not the presenter closes the form. One thing to check by hand is any bound control that is not yet created when the load handler runs, on a hidden tab page for example, because its value could arrive after the baseline is taken and look like an edit.

@@ -4,8 +4,11 @@
  * are bound to the view model behind bindingSource1. The four season radio buttons have no
  * bindings, so they are copied from the view model after the presenter loads and back into it just
  * before the presenter saves. The graphic checkbox uses application settings, not the view model.
+ * The input values are remembered after loading and after saving; when they differ as the user
+ * closes the form, the user is asked before the changes are discarded.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using FENROVAN.WinLabs.Presenters;
 using FENROVAN.WinLabs.Presenters.ViewModels;
@@ -17,6 +20,12 @@
     public partial class AssociationOptions : BaseForm, IAssociationOptionsView
     {
         private readonly AssociationOptionsPresenter _presenter;
+
+        // Input values as last loaded or saved; null until loading has finished.
+        private Dictionary<Control, string> _savedInputs;
+
+        // True while the presenter saves, because it may close this form as part of that.
+        private bool _isSaving;
 
         public AssociationOptions()
         {
@@ -26,6 +35,7 @@
             BindingView = this.CreateBindingControl<AssociationOptionsViewModel>(bindingSource1);
             // Uses the BindingView created on the line above, so that must be set first.
             ValidatingView = this.CreateValidationControl(bindingSource1, BindingView, buttonSave);
+            FormClosing += AssociationOptions_FormClosing;
         }
 
         public IValidatingView<AssociationOptionsViewModel> ValidatingView { get; set; }
@@ -65,6 +75,9 @@
             comboBoxStartEnteringAtField.SelectedIndex = comboBoxStartEnteringAtField.SelectedIndex < 0 ? 1 : comboBoxStartEnteringAtField.SelectedIndex;
 
             LoadSettings();
+
+            // Must come last, so that the defaults chosen above do not count as user changes.
+            RememberInputs();
         }
 
         private void LoadSettings()
@@ -78,6 +91,60 @@
             Properties.Settings.Default.Save();
         }
 
+        private void RememberInputs()
+        {
+            var inputs = new Dictionary<Control, string>();
+            CollectInputs(this, inputs);
+            _savedInputs = inputs;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (_savedInputs == null)
+            {
+                return false;
+            }
+
+            var currentInputs = new Dictionary<Control, string>();
+            CollectInputs(this, currentInputs);
+
+            foreach (var input in currentInputs)
+            {
+                string savedValue;
+                if (_savedInputs.TryGetValue(input.Key, out savedValue) && savedValue != input.Value)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Reads the controls instead of the view model, which does not hold the graphic setting and
+        // gets the season only on save.
+        private static void CollectInputs(Control parent, Dictionary<Control, string> inputs)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                if (control is RadioButton)
+                {
+                    inputs[control] = ((RadioButton)control).Checked.ToString();
+                }
+                else if (control is CheckBox)
+                {
+                    inputs[control] = ((CheckBox)control).Checked.ToString();
+                }
+                else if (control is TextBoxBase || control is ComboBox || control is DateTimePicker)
+                {
+                    inputs[control] = control.Text;
+                }
+                else
+                {
+                    CollectInputs(control, inputs);
+                }
+            }
+        }
+
         private void AssociationOptions_Activated(object sender, EventArgs e)
         {
             _presenter.Activated();
@@ -86,6 +153,19 @@
         private void AssociationOptions_Click(object sender, EventArgs e)
         {
             _presenter.Activated();
+        }
+
+        private void AssociationOptions_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Other close reasons, such as Windows shutting down, are never held up.
+            if (e.Cancel || _isSaving || e.CloseReason != CloseReason.UserClosing || !HasUnsavedChanges())
+            {
+                return;
+            }
+
+            var answer = MessageBox.Show(this, "There are changes that have not been saved. Close without saving them?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            e.Cancel = answer != DialogResult.Yes;
         }
 
         private void AssociationOptions_FormClosed(object sender, FormClosedEventArgs e)
@@ -102,11 +182,25 @@
             viewModel.IsSummerOnly = radioButtonSummerOnly.Checked;
             viewModel.IsSummerAndWinter = radioButtonWinterAndSummer.Checked;
             viewModel.IsSummerIfNotWinter = radioButtonSummerIfNoWinter.Checked;
-            _presenter.Save();
+            _isSaving = true;
+            try
+            {
+                _presenter.Save();
+            }
+            finally
+            {
+                _isSaving = false;
+            }
+
+            if (!IsDisposed)
+            {
+                RememberInputs();
+            }
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
+            // The FormClosing handler asks first if there are unsaved changes.
             Close();
         }
 
